Loot counters in the battle bar only appear once their loot gets a positive count, so a battle opens without them and the row grows as loot arrives. Let designers choose, in the inspector, loot types whose counters are visible at zero from battle initialisation, and let a later count of zero update those counters once shown. Event coins and the event chest should appear early only when the current mode configures them, and the DuiHuan event chest must stay hidden at init. Repeated initialisation must not wipe shown counts. With nothing chosen, behaviour stays as it is.

The rule for when a counter appears sits in SetZhanLiPinRewardCount. Everything there is inside a PCount > 0 test, and the first call that passes for a loot type looks up its view model, shows it, repositions the grid and records it in DicZhanLiPinOwnType. Until then the player has no sign that this loot is tracked. That is a sensible default, but it is fixed in code, so a designer who wants coins visible at zero from the first second has no way to ask for it.

A caller cannot work around this either. GameBattleManager forwards a count through SetZhanLiPinRewardCount, and passing 0 at the start of a battle simply falls through the test. Loosening the test to PCount >= 0 for everyone would be the shortest change, but it would make every loot type pop up as soon as anyone reports an empty count. The comment above the test says that is exactly what it is meant to prevent.

So I want an opt-in list of ZhanLiPinType values on the component, StartShownTypes, empty by default. An array of an enum shows up in the inspector like the other serialized fields, and existing scenes get the empty initialiser. One flag for all counters would be too blunt, because a row full of zeros is probably worse than an empty one. A per-counter flag on the view model would spread the decision into another class, while the reveal logic and its dictionary live here.

The natural moment to act is the end of InitZhanLiPinManager. By then the method has its coin and chest configs in local variables, and the icons are set from them, so a counter revealed there does not show an outdated picture. Awake is too early, since it knows nothing of the battle mode. I pass three booleans to ShowStartCounters, each saying whether the matching config is non-null, rather than storing the configs in fields that nothing else needs.

Those booleans matter because event loot depends on the mode. If a designer lists HuoDongCoin2 and the current mode leaves HuoBiCofig2 null, revealing that counter would show whatever icon it happens to carry, for something the battle probably never awards. CanShowAtStart therefore ties HuoDongCoin, HuoDongCoin2 and HuoDongChest to their configs. Ordinary types such as Coin are allowed unconditionally.

DuiHuanEventChest needs its own answer. Init hides that counter every time, whatever the mode, and the comment says so. Showing it again one line later would contradict a deliberate choice, so CanShowAtStart returns false for it. Listing it is harmless: it still waits for its first positive count, as it does today.

Revealing must go through the same bookkeeping in both paths. If the start path showed a view without adding it to DicZhanLiPinOwnType, the first positive count would show and reposition it a second time. If both paths added the key blindly, Add would throw on the duplicate. I move the show, reposition and record steps into RevealCounter, in their present order, and each path checks the dictionary first. That check also makes a type listed twice harmless, and it means a second initialisation leaves an already revealed counter and its number alone instead of resetting it to 0.

Take Coin, listed, with counts 0 and then 3 arriving after initialisation. Under the present lines initialisation reveals nothing, the 0 fails PCount > 0, and only the 3 brings the counter up. Under the new lines initialisation reveals it with SetRewardCount(0) and SetIsMax(false), the 0 is accepted and leaves it showing zero, and the 3 finds the existing entry and updates the number with no second reveal. With Coin not listed, the same sequence behaves as it does now.

Zero deserves a little care after the start as well. Suppose Coin is listed, stands at 5, and a caller reports 0. Today that call is ignored and 5 stays on screen. For a counter whose purpose is to be readable at zero, that would be misleading, so I accept PCount == 0 when the type is listed and already revealed. Both conditions are needed: without the dictionary check, a listed HuoDongCoin2 in a mode that has no config for it could be revealed by a zero, defeating the rule at initialisation. Negative counts stay ignored for every type.

The list can also hold an enum value that has no counter in this bar. GetViewModelByZhanLiPinType probably hands back null for such a value, and a bad inspector entry should not stop a battle from starting, so the start path skips it. I leave the positive-count path as it is in that respect, since this work does not concern it. The comment claiming that isMax is applied only in SetZhanLiPinRewardCount stops being true, so it changes along with the header description.

One ordering point still has to be checked. Awake hides the counters, so initialisation has to run after it for the early counters to survive. GameBattleManager calls InitZhanLiPinManager, probably well after the scene objects have woken, but I would confirm that on a real battle start. If it ran earlier, listed counters would merely fall back to appearing on their first positive count.

A test should first pin the default: with an empty list, initialisation reveals nothing and a zero count does nothing. With Coin listed, it should see the counter at zero after initialisation, then 3, then 0 again, and a second initialisation at 3 should leave 3. With HuoDongCoin2 listed, it should stay hidden when that config is null, even after a zero, and appear when the config is present. Listing DuiHuanEventChest should leave it hidden until a positive count.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-battle loot bar, with one counter view model per loot type under a grid parent.
  * Awake activates every child and hides its counter. InitZhanLiPinManager sets the event coin and
- * chest icons from the config of the current battle mode. SetZhanLiPinRewardCount reveals a
- * counter the first time its loot gets a positive count, then keeps it updated.
+ * chest icons from the config of the current battle mode, then shows the counters listed in
+ * StartShownTypes at zero. SetZhanLiPinRewardCount reveals any other counter the first time its
+ * loot gets a positive count, then keeps it updated.
  * ChangeZhanLiPinUIState swaps icons and tints for fever time.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     [SerializeField] GameObject ZhanLiPinViewPaPa;
 
     [SerializeField] UIGrid ZhanLiPinPaiXuGrid;
+
+    /// <summary>
+    /// Loot types whose counter is shown at zero from InitZhanLiPinManager on. Empty by default,
+    /// in which case every counter waits for its first positive count.
+    /// </summary>
+    [SerializeField] ZhanLiPinType[] StartShownTypes = new ZhanLiPinType[0];
 
     /// <summary>
     /// Loot types already revealed, keyed by the enum name. It is only reset in RestAllChildView,
@@ -127,6 +134,8 @@
         }
         // Hidden at every init, whatever the battle mode.
         DuiHuanEventChestVM.HideView();
+
+        ShowStartCounters(HuoBiCofig != null, HuoBiCofig2 != null, ChestConfig != null);
     }
 
 
@@ -164,6 +173,59 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the counters of StartShownTypes at zero. One already revealed keeps its count.
+    /// </summary>
+    void ShowStartCounters(bool hasCoin, bool hasCoin2, bool hasChest)
+    {
+        foreach (ZhanLiPinType StartType in StartShownTypes)
+        {
+            if (DicZhanLiPinOwnType.ContainsKey(StartType.ToString())
+                || !CanShowAtStart(StartType, hasCoin, hasCoin2, hasChest))
+            {
+                continue;
+            }
+
+            // The list can name a loot type that has no counter in this bar; it is skipped.
+            ZhanLiPinItemViewModel StartViewModel = GetViewModelByZhanLiPinType(StartType);
+            if (StartViewModel != null)
+            {
+                RevealCounter(StartType, StartViewModel);
+                StartViewModel.SetRewardCount(0);
+                StartViewModel.SetIsMax(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event loot is shown early only if the battle mode has a config for it. The DuiHuan event
+    /// chest is never shown early, because every init hides it.
+    /// </summary>
+    bool CanShowAtStart(ZhanLiPinType PzhanLiPinType, bool hasCoin, bool hasCoin2, bool hasChest)
+    {
+        switch (PzhanLiPinType)
+        {
+            case ZhanLiPinType.HuoDongCoin:
+                return hasCoin;
+            case ZhanLiPinType.HuoDongCoin2:
+                return hasCoin2;
+            case ZhanLiPinType.HuoDongChest:
+                return hasChest;
+            case ZhanLiPinType.DuiHuanEventChest:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    void RevealCounter(ZhanLiPinType PzhanLiPinType, ZhanLiPinItemViewModel PViewModel)
+    {
+        PViewModel.ShowView(true);
+        ZhanLiPinPaiXuGrid.Reposition();
+
+        DicZhanLiPinOwnType.Add(PzhanLiPinType.ToString(), PViewModel);
+    }
+
     ZhanLiPinItemViewModel GetViewModelByZhanLiPinType(ZhanLiPinType PzhanLiPinType)
     {
         ZhanLiPinItemViewModel TargetViewModel = null;
@@ -209,19 +271,19 @@
 
     public void SetZhanLiPinRewardCount(int PCount, bool isMax, ZhanLiPinType PzhanLiPinType)
     {
-        // Zero or negative counts do nothing, so a counter never appears for empty loot; isMax is
-        // also applied only here.
-        if (PCount > 0)
+        // Zero only updates a revealed counter of StartShownTypes; other zero counts and all
+        // negative ones do nothing, isMax included, so no counter appears here for empty loot.
+        bool isShownZero = PCount == 0
+            && System.Array.IndexOf(StartShownTypes, PzhanLiPinType) >= 0
+            && DicZhanLiPinOwnType.ContainsKey(PzhanLiPinType.ToString());
+        if (PCount > 0 || isShownZero)
         {
             ZhanLiPinItemViewModel CurViewModel;
             //查找该子类是否已经存在了。
             if (!DicZhanLiPinOwnType.TryGetValue(PzhanLiPinType.ToString(), out CurViewModel))
             {
                 CurViewModel = GetViewModelByZhanLiPinType(PzhanLiPinType);
-                CurViewModel.ShowView(true);
-                ZhanLiPinPaiXuGrid.Reposition();
-
-                DicZhanLiPinOwnType.Add(PzhanLiPinType.ToString(), CurViewModel);
+                RevealCounter(PzhanLiPinType, CurViewModel);
             }
 
             //更新子类的数量显示
